The grid's cell border colours are fixed: normal borders are always maroon and the highlighted cell is always red. Code that hosts the grid has no way to choose other colours, for example to match a theme or to make the highlight stand out against a dark background. We want both colours to be readable and settable from outside. Changing a colour should restyle the borders already in the grid straight away, and cells created later should use it too. A cell that is highlighted when the colour changes should stay highlighted.

Right now the two colours live in private fields, brNormal set to Brushes.Maroon and brActive set to Brushes.Red, and nothing outside the class can reach them. highlight(r, c) first walks the direct children and gives every Border the brNormal brush. It then looks up the Border at (r, c) with findBorder and gives that one brActive. New cells pick up brNormal from getBorder. So the palette is fixed when the class is compiled, and a host can change it only by subclassing and repainting borders itself.

The obvious fix is to expose the two brushes as public properties. A setter that only stores the value would be a trap, though. Existing borders would keep the old colour until the next highlight call, and that call would repaint everything. The grid would show two palettes at once in the meantime. So each setter has to recolour the current children right away.

To recolour correctly, the grid must know which cell is highlighted. Today that knowledge exists only for the moment inside highlight. Afterwards the only trace is the brush on one Border. I could work it out again by comparing each border's BorderBrush with the old brActive, but that breaks if a host sets both brushes to the same value. It also breaks if a subclass paints a border with a matching brush. I would rather remember the highlighted Border object itself in a field. A row or column index is the wrong thing to store, because insertColumnEmpty and the row insertion shift Grid.Column and Grid.Row of existing children. An index stored at highlight time would point at the wrong cell after such an insert. The object reference stays with the cell wherever it moves.

With that field in place, the recolouring can be one private routine. It goes over the direct children with processChildren and gives each Border brActive if it is the remembered one, and brNormal otherwise. highlight then reduces to storing findBorder(r, c) and calling that routine. Both property setters store their brush and call the same routine. For any highlight call the visible result is what it is today. Every Border child ends up with the normal brush except the Border found at (r, c), because findBorder only returns elements taken from Children. When no Border sits at the index, findBorder returns null, nothing matches, and all borders go back to normal. That keeps the documented rule that such an index only clears the highlight. getBorder already reads brNormal, so new cells follow a changed NormalBrush without further work.

Take a 2x2 grid where highlight(0, 0) has been called. Today the border at (0,0) is Red and the other three are Maroon, and there is no way to ask for blue. With the new lines, setting NormalBrush to Brushes.Blue turns the three other borders Blue at once, and (0,0) stays Red. Calling insertRowToEnd afterwards adds two Blue borders. Setting ActiveBrush to Brushes.Yellow then turns only (0,0) Yellow. A later highlight(5, 5) on the same grid clears the remembered border, and all six borders become Blue.

There are some edge cases. If the highlighted Border is later removed, for example when spanDownAdd or spanRightAdd take it out as the neighbour being merged, the field still holds it. The routine only visits Children, so the detached border is never touched, and no other border can equal it. The next highlight call replaces the reference anyway. A null brush is accepted as WPF accepts it for BorderBrush, which simply draws no border. Setting a brush repaints every direct Border child, as highlight already does. So a subclass whose getBorder paints its own colours will see them overwritten, which is the same thing that happens today on any highlight call. The existing doc comment on highlight describes the old reset-then-set order, so I will rewrite it to match.

Tests should pin down several behaviours. Setting NormalBrush repaints existing non-highlighted borders and leaves the highlighted one on ActiveBrush. Setting ActiveBrush repaints only the highlighted border. Cells created after a change use the new normal brush. The highlight survives a column inserted before it, with a later ActiveBrush change still reaching the moved cell. A highlight on an empty index leaves every border on the normal brush.

The getters return the current brushes, so a host that reads them before setting anything still gets Maroon and Red.

@@ -36,6 +36,35 @@
 
         Brush brNormal = Brushes.Maroon;
         Brush brActive = Brushes.Red;
+        // Border chosen by the last highlight call, or null when no cell is highlighted.
+        Border bHighlighted = null;
+
+        /// <summary>
+        /// Brush of every cell border that is not highlighted, including borders created later.
+        /// Setting it recolours the existing borders at once and keeps the current highlight.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get { return brNormal; }
+            set
+            {
+                brNormal = value;
+                applyBorderBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Brush of the highlighted cell; setting it recolours that cell at once if there is one.
+        /// </summary>
+        public Brush ActiveBrush
+        {
+            get { return brActive; }
+            set
+            {
+                brActive = value;
+                applyBorderBrushes();
+            }
+        }
 
         /// <summary>
         /// Counter appended to each default cell's text and incremented once per created cell, so
@@ -191,23 +220,14 @@
         }
 
         /// <summary>
-        /// Resets every direct Border child to brNormal first, so at most one cell keeps brActive;
-        /// an index with no Border only clears the highlight.
+        /// Remembers the Border at (r, c) as the highlighted cell and recolours every direct Border
+        /// child, so at most one cell keeps ActiveBrush; an index with no Border only clears the
+        /// highlight.
         /// </summary>
         public void highlight(int r, int c)
         {
-            processChildren((ui, r1, c1) =>
-            {
-                Border b = ui as Border;
-                if (b != null)
-                {
-                    b.BorderBrush = brNormal;
-                }
-            });
-
-            Border bActive = findBorder(r, c);
-            if (bActive != null)
-                bActive.BorderBrush = brActive;
+            bHighlighted = findBorder(r, c);
+            applyBorderBrushes();
         }
 
         public List<Border> SelectedBorders
@@ -283,6 +303,22 @@
             {
                 del(ui, GetRow(ui), GetColumn(ui));
             }
+        }
+
+        /// <summary>
+        /// Gives the remembered highlighted Border brActive and every other direct Border child
+        /// brNormal.
+        /// </summary>
+        private void applyBorderBrushes()
+        {
+            processChildren((ui, r, c) =>
+            {
+                Border b = ui as Border;
+                if (b != null)
+                {
+                    b.BorderBrush = b == bHighlighted ? brActive : brNormal;
+                }
+            });
         }
 
         public void insertColumnToEnd()
